The king's ring of spheroids is lopsided whenever SPHEROIDS_AMOUNT does not divide 360 evenly: with 7, the gap between the last and first spheroid is wider than the rest. The ring should be evenly spaced for any amount, so tuning the count never leaves a weak side. Amounts such as 4 must keep today's layout.

GetTargetX and GetTargetY each build a slot's angle as mDegree plus the slot number times GetDiff, and GetDiff is an integer division of 360 by GetMagicAmount. The fraction is dropped before the multiplication, so the error grows with every slot and all of it ends up in the gap that closes the circle. The function's own comment already admits that 7 gives 51.

Take 7 spheroids with mDegree at 0. Today the slots sit at 0, 51, 102 and so on up to 306, which leaves 54 degrees between the last slot and the first, while every other gap is 51. If I multiply by 360 first and divide in floating point, slot 6 lands at about 308.57 and all seven gaps are about 51.43. With 4 spheroids, mDegree 30 and slot 1, both ways give 120 degrees, so with radius 32 the X offset is still -16 and the Y offset about 27.7.

The shortest repair would be to make GetDiff return a float. It is public and returns int, though, and a caller that stores the result in an int would stop compiling, so I prefer to leave its signature and result alone and say in its comment that it rounds down. The exact angle goes into one function that both coordinates call, which also keeps the X and Y formulas from drifting apart. I use float rather than double because it converts implicitly whichever floating type OeMath.ToRadians takes; that signature still has to be checked. Dividing last also keeps whole-degree results exact for amounts that divide 360.

mDegree remains a whole number that is simply added on, so it turns the ring without affecting the spacing. Whatever builds or moves the summons probably goes through GetTargetX and GetTargetY and needs nothing further. A test should pin that, for 7 slots, the angular distance between each neighbouring pair, including last to first, is the same within a small tolerance, and that the 4-slot example still yields its present offsets.

@@ -34,12 +34,20 @@
 		public OeFrameTimer mTimerShoot;
 
 		/// <summary>
-		/// Angle between neighbouring slots, using integer division: 4 spheroids give 90 and 7 give
-		/// 51.
+		/// Angle between neighbouring slots in whole degrees, rounded down: 4 spheroids give 90 and
+		/// 7 give 51. Slots are placed with GetSlotAngle, which does not round.
 		/// </summary>
 		public int GetDiff()
 		{
 			return 360 / this.GetMagicAmount();
+		}
+		/// <summary>
+		/// Angle of slot i in degrees, including the current rotation. Divides last and keeps the
+		/// fraction, so the gap between the last and first slot matches all the others.
+		/// </summary>
+		public float GetSlotAngle(int i)
+		{
+			return this.mDegree + (this.GetLocation(i) * 360f / this.GetMagicAmount());
 		}
 		public int GetRadiusAmount()
 		{
@@ -268,15 +276,15 @@
  		}
  		public float GetTargetX(int i)
 		{
-			// Slot angle is mDegree plus i times GetDiff. With 4 spheroids, mDegree 30, i = 1 and
-			// radius 32 the angle is 120 degrees and the X offset is -16.
-			float xi = (float)OeMath.Cos(OeMath.ToRadians(mDegree + (GetLocation(i) * this.GetDiff()))) * GetRadiusAmount();
+			// With 4 spheroids, mDegree 30, i = 1 and radius 32 the slot angle is 120 degrees and
+			// the X offset is -16.
+			float xi = (float)OeMath.Cos(OeMath.ToRadians(this.GetSlotAngle(i))) * GetRadiusAmount();
 			return this.Get_X() + xi;
  		}
  		public float GetTargetY(int i)
 		{
 			// Same angle as GetTargetX; that example gives a Y offset of about 27.7.
-			float yi = (float)OeMath.Sin(OeMath.ToRadians(mDegree + (GetLocation(i) * this.GetDiff()))) * GetRadiusAmount();
+			float yi = (float)OeMath.Sin(OeMath.ToRadians(this.GetSlotAngle(i))) * GetRadiusAmount();
 			return this.Get_Y() + yi;
  		}
 
